Four of the enum display-text methods (IP lead, temperature lead, CPR metronome age and CPR metronome airway) each repeat the same structure: a long switch with two lines per member, followed by their own copy of the unexpected-value fallback. The rule for unknown values therefore lives in four places, and the actual pairing of member and text is hard to scan. Please state that rule once and make each pairing readable at a glance. Every value must keep returning exactly the text it returns today, and a culture change must still take effect on the next call.

The four methods for IPLead, TemperatureLead, CPRMetronomeAge and CPRMetronomeAirway all do one job: take an enum value, return the resource string that belongs to it, and return EventValueUnexpected if nothing belongs to it. Only the pairs differ. The control flow around them is written out again in each method.

That repetition has two costs. The fallback statement appears four times after four switches, so the decision about what an unknown value shows is not made in any one place. Its explanation is attached only to the IPLead copy, and a reader of the other three has to work out that the same reasoning applies. The second cost is plain reading effort: each pair takes a case line and a return line, so the seven IP leads fill fourteen lines.

What these methods really hold is data, so I want to write it as data. Each of the four classes gets a private table with one line per member, and ToLocalizedString becomes a single call into that table. The lookup and the fallback move into one small internal type, LocalizedTextTable, which derives from Dictionary so that the ordinary collection initializer syntax works and the declarations stay short.

The detail that matters most is when the strings are read. Today each return statement reads a property of LocalizableEventRelatedStrings during the call, and the header comment promises that the Culture setting or the thread's UI culture decides the language at that moment. A table of plain strings would break this, because a static initializer runs once and would freeze whichever language was active then. So the table stores Func<string> getters, and GetText invokes the one it finds. I put a comment on the type saying so, since replacing the getters with strings would look like a harmless tidy-up.

A switch expression is the other obvious way to get one line per pair. It would shorten the methods, but each would still carry its own fallback arm, so the shared rule would stay in four copies. It also needs a newer language version, and whether the project builds with one would have to be checked. Delegates, generics and collection initializers ask for nothing recent.

I also considered building the resource name from the enum type and member name, because IPLeadIP1 and TemperatureLeadTemp follow that pattern. The metronome names do not: Adult maps to CPRMetronomeEventValueAdult. More importantly, a string-built name gives up the compile-time check that the resource property exists, whereas the getters in the table keep it.

Take TemperatureLead.Skin. Under the present code the switch reaches its last case and returns LocalizableEventRelatedStrings.TemperatureLeadSkin. Under the new code TryGetValue finds the entry for Skin, the getter runs, and it reads the same property at the same point in the call. If the culture changes between two calls, the second one gives the new language in both versions.

Now take a value with no member behind it, say (IPLead)99, assuming 99 is not defined. At present no case matches, control leaves the switch and the method returns EventValueUnexpected. With the table, TryGetValue returns false and the conditional yields EventValueUnexpected. Nothing is thrown, which is why I use TryGetValue and not the dictionary's indexer: the indexer would raise KeyNotFoundException for exactly the values this fallback exists to absorb.

CPRMetronomeAirway.Unknown needs care because it is listed on purpose with an empty result. If I left it out of the table it would start showing the unexpected-value text. It therefore gets its own entry whose getter returns string.Empty, and the comment explaining that choice stays with it. The lookup tests whether an entry exists, not whether its text is empty, so the empty string comes back unchanged.

One thing the compiler checks for me today is duplicate case labels. A duplicate key in a table is only discovered when the static initializer runs, where Dictionary.Add throws and the class fails to initialize. The present members cannot collide, since the switches could not compile if two of their labels shared a value. The risk is confined to a future careless entry, and any call to the affected method would reveal it immediately.

Sharing the tables between threads is safe as they are used here. Each one is filled during static initialization, kept in a private readonly field and only read afterwards, and Dictionary supports concurrent readers. Hashing an enum key costs slightly more than a switch and may box on older runtimes, but this is display text and probably nowhere near a hot loop.

ShockEnergy keeps its own form. The header says that any value beyond its named special states is read as a joule amount, so an unlisted value there is ordinary input and not an unexpected one. Pushing it through the shared lookup would require a second kind of fallback for a single user. The public classes and the ToLocalizedString signatures of the other four stay as they are, so callers need no change. The comments do need attention: the header says each method switches on the value, and the IPLead summary mentions a switch without a default, so both have to describe the tables.

Tests should pin down every listed member of the four enums against its resource property, which guards against a pair being crossed while it is rewritten. Beyond that I would check an undefined value for each enum against EventValueUnexpected, and CPRMetronomeAirway.Unknown against the empty string. The most valuable case calls the same method twice with the resource class's Culture changed in between and compares each result with the property read under that culture, ideally with two cultures whose texts differ. That is the case which would fail if anyone stored finished strings in the tables.

@@ -1,110 +1,107 @@
 /*
  * Turns device enumeration values into display text taken from the LocalizableEventRelatedStrings
- * resource properties, with one extension method per enum. Each method switches on the value and
- * returns the matching localized string. A value outside the listed cases, such as an integer cast
- * into the enum, falls through to EventValueUnexpected. ShockEnergy works differently: apart from
+ * resource properties, with one extension method per enum. Most methods look the value up in a
+ * table kept in the same class. A value without an entry there, such as an integer cast into the
+ * enum, gets EventValueUnexpected. ShockEnergy works differently: apart from
  * its named special states, any other value is read as a joule amount and placed into a localized
  * template. Every string is looked up at call time, so the resource class's Culture setting, or
  * the thread's UI culture when it is unset, decides the language.
  */
+using System;
+using System.Collections.Generic;
 using ObroRo.CodeStatDataModel.Resources;
 
 namespace ObroRo.CodeStatDataModel.Entities.Enumerations
 {
+    // Holds getters rather than strings, so the culture is applied at call time.
+    internal class LocalizedTextTable<TEnum> : Dictionary<TEnum, Func<string>>
+    {
+        // A missing entry means an undefined or newly added enum member. It shows the
+        // unexpected-value text instead of failing.
+        public string GetText(TEnum value)
+        {
+            Func<string> text;
+            return TryGetValue(value, out text) ? text() : LocalizableEventRelatedStrings.EventValueUnexpected;
+        }
+    }
+
     public static class IPLeadExtensions
     {
+        private static readonly LocalizedTextTable<IPLead> Texts = new LocalizedTextTable<IPLead>
+        {
+            { IPLead.IP1, () => LocalizableEventRelatedStrings.IPLeadIP1 },
+            { IPLead.IP2, () => LocalizableEventRelatedStrings.IPLeadIP2 },
+            { IPLead.Art, () => LocalizableEventRelatedStrings.IPLeadArt },
+            { IPLead.PA, () => LocalizableEventRelatedStrings.IPLeadPA },
+            { IPLead.CVP, () => LocalizableEventRelatedStrings.IPLeadCVP },
+            { IPLead.ICP, () => LocalizableEventRelatedStrings.IPLeadICP },
+            { IPLead.LAP, () => LocalizableEventRelatedStrings.IPLeadLAP },
+        };
+
         /// <summary>
-        /// Returns the resource text for the seven listed leads. The switch has no default, so any
-        /// other numeric value reaches the fallback after it.
+        /// Returns the resource text for the seven listed leads. Any other numeric value gets
+        /// EventValueUnexpected.
         /// </summary>
         public static string ToLocalizedString(this IPLead lead)
         {
-            switch (lead)
-            {
-                case IPLead.IP1:
-                    return LocalizableEventRelatedStrings.IPLeadIP1;
-                case IPLead.IP2:
-                    return LocalizableEventRelatedStrings.IPLeadIP2;
-                case IPLead.Art:
-                    return LocalizableEventRelatedStrings.IPLeadArt;
-                case IPLead.PA:
-                    return LocalizableEventRelatedStrings.IPLeadPA;
-                case IPLead.CVP:
-                    return LocalizableEventRelatedStrings.IPLeadCVP;
-                case IPLead.ICP:
-                    return LocalizableEventRelatedStrings.IPLeadICP;
-                case IPLead.LAP:
-                    return LocalizableEventRelatedStrings.IPLeadLAP;
-            }
-            // Reached only when no case returned, which means an undefined or newly added IPLead
-            // member. Adding a member without a case here shows the unexpected-value text instead
-            // of failing.
-            return LocalizableEventRelatedStrings.EventValueUnexpected;
+            return Texts.GetText(lead);
         }    
     }
 
     public static class TemperatureLeadExtensions
     {
+        private static readonly LocalizedTextTable<TemperatureLead> Texts = new LocalizedTextTable<TemperatureLead>
+        {
+            { TemperatureLead.Temp, () => LocalizableEventRelatedStrings.TemperatureLeadTemp },
+            { TemperatureLead.Esoph, () => LocalizableEventRelatedStrings.TemperatureLeadEsoph },
+            { TemperatureLead.Naso, () => LocalizableEventRelatedStrings.TemperatureLeadNaso },
+            { TemperatureLead.Bladder, () => LocalizableEventRelatedStrings.TemperatureLeadBladder },
+            { TemperatureLead.Rectal, () => LocalizableEventRelatedStrings.TemperatureLeadRectal },
+            { TemperatureLead.Skin, () => LocalizableEventRelatedStrings.TemperatureLeadSkin },
+        };
+
         /// <summary>
         /// Maps six cases the same way as the IP lead method. Any unlisted value gets
         /// EventValueUnexpected.
         /// </summary>
         public static string ToLocalizedString(this TemperatureLead lead)
         {
-            switch (lead)
-            {
-                case TemperatureLead.Temp:
-                    return LocalizableEventRelatedStrings.TemperatureLeadTemp;
-                case TemperatureLead.Esoph:
-                    return LocalizableEventRelatedStrings.TemperatureLeadEsoph;
-                case TemperatureLead.Naso:
-                    return LocalizableEventRelatedStrings.TemperatureLeadNaso;
-                case TemperatureLead.Bladder:
-                    return LocalizableEventRelatedStrings.TemperatureLeadBladder;
-                case TemperatureLead.Rectal:
-                    return LocalizableEventRelatedStrings.TemperatureLeadRectal;
-                case TemperatureLead.Skin:
-                    return LocalizableEventRelatedStrings.TemperatureLeadSkin;
-            }
-            return LocalizableEventRelatedStrings.EventValueUnexpected;
+            return Texts.GetText(lead);
         }
     }
 
     public static class CPRMetronomeAgeExtensions
     {
+        private static readonly LocalizedTextTable<CPRMetronomeAge> Texts = new LocalizedTextTable<CPRMetronomeAge>
+        {
+            { CPRMetronomeAge.Adult, () => LocalizableEventRelatedStrings.CPRMetronomeEventValueAdult },
+            { CPRMetronomeAge.Youth, () => LocalizableEventRelatedStrings.CPRMetronomeEventValueYouth },
+        };
+
         /// <summary>
         /// Only Adult and Youth have text. Every other value, including the default zero value if
         /// it is neither of these, shows the unexpected-value text.
         /// </summary>
         public static string ToLocalizedString(this CPRMetronomeAge age)
         {
-            switch (age)
-            {
-                case CPRMetronomeAge.Adult:
-                    return LocalizableEventRelatedStrings.CPRMetronomeEventValueAdult;
-                case CPRMetronomeAge.Youth:
-                    return LocalizableEventRelatedStrings.CPRMetronomeEventValueYouth;
-            }
-            return LocalizableEventRelatedStrings.EventValueUnexpected;
+            return Texts.GetText(age);
         }
     }
     
     public static class CPRMetronomeAirwayExtensions
     {
+        private static readonly LocalizedTextTable<CPRMetronomeAirway> Texts = new LocalizedTextTable<CPRMetronomeAirway>
+        {
+            { CPRMetronomeAirway.Airway, () => LocalizableEventRelatedStrings.CPRMetronomeEventValueAirway },
+            { CPRMetronomeAirway.NoAirway, () => LocalizableEventRelatedStrings.CPRMetronomeEventValueNoAirway },
+            // Unknown returns an empty string rather than the unexpected-value text, so an
+            // undetermined airway adds no visible label.
+            { CPRMetronomeAirway.Unknown, () => string.Empty },
+        };
+
         public static string ToLocalizedString(this CPRMetronomeAirway airway)
         {
-            switch (airway)
-            {
-                case CPRMetronomeAirway.Airway:
-                    return LocalizableEventRelatedStrings.CPRMetronomeEventValueAirway;
-                case CPRMetronomeAirway.NoAirway:
-                    return LocalizableEventRelatedStrings.CPRMetronomeEventValueNoAirway;
-                // Unknown returns an empty string rather than the unexpected-value text, so an
-                // undetermined airway adds no visible label.
-                case CPRMetronomeAirway.Unknown:
-                    return string.Empty;
-            }
-            return LocalizableEventRelatedStrings.EventValueUnexpected;
+            return Texts.GetText(airway);
         }
     }
 
